The rotate action on the picture detail page can be triggered at the wrong moments. If it is tapped before the picture has finished loading, the handler reads the not-yet-loaded entity and fails. If it is tapped again while a rotation is still running, a second rotation is sent to the server, so the picture ends up turned further than the user intended. The action should only be possible once a picture is shown and nothing else is loading or rotating it. It should also visibly stay unavailable during those phases, so users do not wonder why a tap has no effect.

Today `Details` builds the view model and assigns `model.RotateCommand` a plain `Command` that has only an execute delegate. That delegate first reads `model.Entity.External_Key` and `model.Entity.External_COR_ID`, and only then hands off to `TryOrAbort(() => rotate(model, id))`. Nothing ties the command to the state of the page. `model.Entity` is set inside `load`, which runs through `IfAppears`, so until the first load finishes `model.Entity` is null. Nothing stops the command from running either while `rotate` is still awaiting `UnitOfWork.Pictures.Rotate(id)`.

Two inputs make the problem concrete. A tap right after navigation, before `Pictures.Get(id)` has returned, dereferences `model.Entity` while it is null and throws a NullReferenceException inside an async command handler. Two quick taps on a loaded, non-external picture call `Pictures.Rotate(id)` twice. Each call has the server rotate the picture again, so the user gets two turns instead of one. Whichever response arrives last then overwrites `model.Entity` and `model.Image`. With the new lines, the first case leaves the command disabled until the load has set `model.Entity`. In the second case the first tap raises a busy counter and the second tap finds the command disabled, so only one `Rotate` call goes out.

Xamarin.Forms `Command` already has the mechanism for this: the constructor overload that takes a can-execute predicate, plus `ChangeCanExecute()` to tell bound controls to re-query it. A bound button then greys itself out, which gives the visible feedback the task asks for. I prefer this to a silent early return inside the handler, because the user can see why nothing happens. I still keep an early return at the top of the execute delegate. `Command.Execute` in Xamarin.Forms does not consult the predicate itself, so a programmatic call or a control that ignores `CanExecute` would otherwise slip through.

For the state I use a local integer counter in `Details` rather than a bool or a controller field. It is per page, because each `Details` call builds its own model and command, and the closures capture it. I want a counter because `IfAppears` probably fires again each time the page reappears. A reload could then overlap a rotation still in flight. With a bool, whichever finished first would reset the flag while the other was still running. With a counter, the command becomes available again only when both have finished.

Both the load path and the rotate path need the same bracket: increment, notify, await, then decrement and notify in a finally block. The finally block matters because `TryOrAbort` or `load` may throw. Without it the command would stay disabled forever after one failed load. I capture that bracket once in a `Func<Func<Task>, Task>` local rather than writing the try/finally twice. A local function would be neater, but a delegate variable works regardless of the language version the project compiles with. It needs `System` imported for `Func`. The command variable is declared with null first, because the lambdas refer to it before the assignment completes.

The `IfAppears` argument changes from `() => load(model, id)` to `() => whileBusy(() => load(model, id))`. That is still a parameterless lambda returning a `Task`, so it fits whatever delegate type `IfAppears` accepted before. `load` and `rotate` themselves stay untouched, and so do their update messages, the image URL parameters and the cache invalidation.

The external-picture check stays ahead of the busy bracket, with the same alert text. External pictures remain tappable and still get the notice instead of being rotated. I don't want to hide that explanation behind a disabled button. After a successful rotation, `rotate` replaces `model.Entity`. The decrement in the finally block then calls `ChangeCanExecute()`, so the predicate is re-evaluated against the new entity. The header comment says the page offers a rotate command, and it gets a sentence saying when that command is available.

A test should pin down these points. The command reports that it cannot execute before the first load completes and can execute afterwards. During a pending `Rotate` it reports that it cannot execute, and a second execution issues no second `Rotate` call. A load that throws still leaves the command executable once an entity is present. External pictures still produce the alert and never reach `Rotate`. Callers such as the navigation from the articles list only call `Details(id)` and get a `Page` back, which does not change.

@@ -1,9 +1,11 @@
 /*
  * Shows a single picture. Details builds the view model, loads the picture through the unit of
  * work when the page appears, and offers a rotate command. That command has the unit of work
- * rotate the picture, then refreshes the image and the cached entry.
+ * rotate the picture, then refreshes the image and the cached entry. The command is only
+ * available once a picture has been loaded and while no load or rotation is running.
  */
 using Microsoft.AppCenter.Analytics;
+using System;
 using System.Threading.Tasks;
 using TELSALIA.Core.Forms.Controllers;
 using TELSALIA.PflanzenCMS.Fotos.ViewModels;
@@ -45,8 +47,31 @@
 
             var model = Kernel.Get<PictureDetailViewModel>();
 
-            model.RotateCommand = new Command(async () =>
+            // Number of loads and rotations currently running for this page. The rotate command
+            // can only execute while it is zero and a picture has been loaded.
+            var busy = 0;
+            Command rotateCommand = null;
+
+            Func<Func<Task>, Task> whileBusy = async action =>
             {
+                busy++;
+                rotateCommand.ChangeCanExecute();
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    busy--;
+                    rotateCommand.ChangeCanExecute();
+                }
+            };
+
+            rotateCommand = new Command(async () =>
+            {
+                // Command.Execute does not consult the predicate itself, so check again here.
+                if (busy > 0 || model.Entity == null)
+                    return;
                 // Pictures carrying an external key or an external COR ID get a notice instead and
                 // are never passed to Rotate.
                 if (model.Entity.External_Key != null || model.Entity.External_COR_ID != null)
@@ -54,12 +79,13 @@
                     await DisplayAlert("Hinweis", "Dieses Bild kann nicht rotiert werden", "OK");
                     return;
                 }
-                await TryOrAbort(() => rotate(model, id));
-            });
+                await whileBusy(() => TryOrAbort(() => rotate(model, id)));
+            }, () => busy == 0 && model.Entity != null);
+            model.RotateCommand = rotateCommand;
 
             model.PrepareUpdate();
 
-            IfAppears(() => load(model, id));
+            IfAppears(() => whileBusy(() => load(model, id)));
 
             return Page(model, "Bild");
         }
